Each cached configuration object in ConfigManager (the configuration row, the customizable list fields and the local resources) names its application-state key twice: once where it is loaded and once where it is invalidated. The header comment warns that these strings must stay identical, but nothing enforces that. If they drift, a settings save silently keeps serving stale data. Each key should be declared once and shared by both sides. There should also be a single public call that drops all cached configuration together, for callers that change more than one of these tables.

Three cached objects follow the same pattern in this class. ConfigRow, CustomizableListFields and LocalResources each call WebState.GetAppStateObject with a string key and a loader method. Each has a matching Invalidate method that passes a string to WebState.InvalidateAppStateObject. The strings are "VallanorConfigRow", "VallanorCustomizableListFields" and "VallanorLocalResources", and each one is typed out twice as a literal. The file's header comment already states the risk: the key strings must stay identical in both places.

Nothing in the code holds them together, so the danger is quiet. Suppose someone renames the key in the ConfigRow getter to "VallanorConfigRowV2" but leaves InvalidateConfigRow alone. InvalidateConfigRow then removes "VallanorConfigRow", which nothing stores any more, and returns without complaint. The settings pages call InvalidateConfigRow after saving, so they would keep serving the old row until the application restarts. The same applies to the list fields, whose Invalidate is called from the customization page and the custom list control, and to the local resources, whose Invalidate is called from the resources page. No compiler error or runtime error would point at the mismatch.

The fix is to name each key once as a private const string and use that constant in both the getter and the Invalidate method. The const values stay character for character the same as today's literals. So ConfigRowKey is "VallanorConfigRow", CustomizableListFieldsKey is "VallanorCustomizableListFields" and LocalResourcesKey is "VallanorLocalResources". Anything else that reads application state under those names, probably nothing but possibly a diagnostic page, still finds the same entries. With this in place, InvalidateConfigRow removes exactly the key the getter uses, because there is only one place that key is spelled.

The second half of the request is a way to drop everything at once. The customization settings page currently calls InvalidateConfigRow and then InvalidateCustomizableListFields back to back. Any future caller that changes the underlying tables in bulk, such as an import, would have to know every key this class caches and remember to call each Invalidate. I am adding a private static readonly string array, AllKeys, that lists the three constants. I am also adding a public InvalidateAll that loops over it and passes each key to WebState.InvalidateAppStateObject. Calling InvalidateAll issues three invalidations, in the order the regions define the objects: the config row, then the list fields, then the local resources. After that, each property probably reloads through its loader on the next read, since that is what GetAppStateObject with a loader suggests.

I considered a dictionary from key to loader delegate, so that the property getters would look up their loader by key. That would put key and loader in one table. But the getters each cast to a different type: ViewConfigurationRow, CustomizableListFieldsDataTable and LocalResourcesDataTable. A shared dictionary would not make the properties any simpler, and it would separate the loader from the property that reads it. Plain constants keep each getter readable as it is now. The only new coupling is the AllKeys list, and a comment beside it says a new cached object has to be listed there.

I also considered having each existing Invalidate method call InvalidateAll. That is wrong. Saving the general settings page would then also throw away the list fields and the local resources, forcing database reloads that nothing asked for. Each Invalidate keeps dropping exactly one object. InvalidateAll is a separate entry point for the callers that really change several tables.

The processing date format is deliberately left out. GetProcessingDateFormat reads the internal state table on every call and never goes through application state, so it has no key to list. The new comment says so, so nobody adds a phantom key for it or assumes InvalidateAll affects it.

Initialization order needs a moment's thought because AllKeys is a static readonly array built from other fields. The key fields are const, so the compiler substitutes their values directly and the array can never be built with nulls, wherever the declarations sit. I still put the constants above the array so the file reads top to bottom. The array is private, so no caller can change it. Nothing outside the class uses the constant names, so their naming is free.

Compatibility for existing callers is straightforward. ConfigRow, CustomizableListFields, LocalResources, InvalidateConfigRow, InvalidateCustomizableListFields and InvalidateLocalResources keep their names, signatures and return types. The extension method FirstDay is called as ConfigManager.FirstDay(ConfigManager.ConfigRow) from the calendar controls, and nothing around it changes. The test project aliases ConfigManager and keeps compiling, because nothing public is removed or renamed. The only visible addition is the new public InvalidateAll method.

I place the constants, the array and InvalidateAll in a new region, Application State Keys, directly after the class's opening brace and before the Configuration Table region. The keys are then declared before any getter uses them, which matches how a reader scans the class. The existing regions keep their layout. Only the key arguments inside them change from literals to constant names.

The header comment describes the old arrangement, where the strings have to be kept in step by hand. That statement would be misleading once the constants exist, so I rewrite that sentence. It now says each key is declared once as a constant and shared by the loading property and its Invalidate method, and that InvalidateAll drops every cached object in one call. The rest of the header is still accurate: the remark about DataTable.Select filtering and the processing date format being read on every call. The comment line "Invalidate Configuration Table object" inside InvalidateConfigRow also stays true and stays as is.

A test should pin down two things. First, reading ConfigRow, invalidating it with InvalidateConfigRow and reading it again should give a freshly loaded row rather than the earlier instance. That shows the getter and the Invalidate method now agree on the key, and the same check applies to the other two objects. Second, after all three properties have been read, one call to InvalidateAll should make each of the three reload on its next read. This probably needs the same application-state setup the existing tests already use for ConfigManager. A further check could confirm that InvalidateAll does not throw when none of the objects has been loaded yet. Whether InvalidateAppStateObject tolerates a missing key depends on WebState and still has to be checked. The existing Invalidate methods are already called in that situation, so it very likely does.

@@ -1,8 +1,9 @@
 /*
  * Serves site-wide configuration: the view configuration row, the customizable list field
  * definitions and the local resources are each fetched through WebState.GetAppStateObject under a
- * fixed key, with a loader method. Each also has an Invalidate method that passes the same key to
- * WebState.InvalidateAppStateObject, so the key strings must stay identical in both places. The
+ * fixed key, with a loader method. Each key is declared once as a constant and used both by the
+ * property that loads the object and by the Invalidate method that passes it to
+ * WebState.InvalidateAppStateObject; InvalidateAll drops every cached object in one call. The
  * list field helpers filter that shared table in memory with DataTable.Select, while the
  * processing date format is read from the database on every call.
  */
@@ -15,12 +16,43 @@
 
 public static class ConfigManager
 {
+    #region Application State Keys
+
+    // Each cached configuration object is stored in application state under one of these keys.
+    // The loading property and the Invalidate method of each object both use the constant, so a
+    // key cannot be changed in one place and left stale in the other.
+    const string ConfigRowKey = "VallanorConfigRow";
+    const string CustomizableListFieldsKey = "VallanorCustomizableListFields";
+    const string LocalResourcesKey = "VallanorLocalResources";
+
+    // Every key cached by this class, in the order the regions below define them. A new cached
+    // object must be listed here as well so that InvalidateAll drops it too. The processing date
+    // format is read from the database on every call and is not cached, so it has no key.
+    static readonly string[] AllKeys = new string[]
+    {
+        ConfigRowKey,
+        CustomizableListFieldsKey,
+        LocalResourcesKey
+    };
+
+    public static void InvalidateAll()
+    {
+        // Drops every cached configuration object at once, for changes that touch more than one
+        // of the tables; each object is loaded again the next time its property is read.
+        foreach (string _key in AllKeys)
+        {
+            WebState.InvalidateAppStateObject(_key);
+        }
+    }
+
+    #endregion
+
     #region Configuration Table
 
     public static ViewConfigurationRow ConfigRow
     {
         get { return (ViewConfigurationRow)WebState.GetAppStateObject(
-            "VallanorConfigRow", GetConfigRow); }
+            ConfigRowKey, GetConfigRow); }
     }
 
     static object GetConfigRow()
@@ -32,7 +64,7 @@
     public static void InvalidateConfigRow()
     {
         // Invalidate Configuration Table object
-        WebState.InvalidateAppStateObject("VallanorConfigRow");
+        WebState.InvalidateAppStateObject(ConfigRowKey);
     }
 
     #endregion
@@ -42,12 +74,12 @@
     public static CustomizableListFieldsDataTable CustomizableListFields
     {
         get { return (CustomizableListFieldsDataTable)WebState.GetAppStateObject(
-            "VallanorCustomizableListFields", GetCustomizableListFields); }
+            CustomizableListFieldsKey, GetCustomizableListFields); }
     }
 
     public static void InvalidateCustomizableListFields()
     {
-        WebState.InvalidateAppStateObject("VallanorCustomizableListFields");
+        WebState.InvalidateAppStateObject(CustomizableListFieldsKey);
     }
 
     public static CustomizableListFieldsRow[] GetCustomizableListFieldsFor(
@@ -100,7 +132,7 @@
     public static LocalResourcesDataTable LocalResources
     {
         get { return (LocalResourcesDataTable)WebState.GetAppStateObject(
-            "VallanorLocalResources", GetLocalResources); }
+            LocalResourcesKey, GetLocalResources); }
     }
 
     private static object GetLocalResources()
@@ -110,7 +142,7 @@
 
     public static void InvalidateLocalResources()
     {
-        WebState.InvalidateAppStateObject("VallanorLocalResources");
+        WebState.InvalidateAppStateObject(LocalResourcesKey);
     }
 
     #endregion
